The test helpers that pull fixed-length records out of Users.txt and Matrix.txt do far more work than the lookups need. Finding a user's 19-line record tests every line of the file, builds a throwaway array of names and then runs a chain of LINQ operators to cut out the record. The admin test does this after every save, and some checks read the same file twice in a row. The lookups should jump straight from record to record and copy only the lines they need, while every test checks exactly what it checks today.

Users.txt is a flat file in which every user takes 19 consecutive lines, with the user name on the first line of each record. The current Record helper reads the whole file and runs `Where((x, i) => i % 19 == 0)` over it. That calls a lambda on every line to keep only the first line of each record, and ToArray then copies those names into a new array. Array.IndexOf finds the name's position in that array. The helper multiplies the position by 19 and hands it to Skip, then Take(19), then ToArray again. So every lookup pays for a pass over the whole file, an intermediate names array, two iterator chains and a final copy, when all it needs is the 19 lines that start at a known stride.

This helper is the hot path of the suite. LogIn goes through it, and LogIn is the first call of almost every test. The admin test calls it again after each of the four saves in its loop, again for the technician update, and LogIn calls it once more when the test logs in as tech1. By the end of the loop the file holds five records, 95 lines. For Record("admin2") the present code runs the modulus lambda 95 times, builds a five-element names array, and finds index 4. It then asks Skip to pass 76 elements. Depending on the runtime, Skip on an array may walk those elements one by one. After that it takes 19 and copies them.

The cure follows from the format. Record first lines sit at 0, 19, 38 and so on, so a loop that steps i by 19 and compares lines[i] with the name touches only those five lines. A match is at most five string comparisons in that example, followed by one block copy of 19 lines with Array.Copy. Nothing else needs the names array, so the new Record builds none.

I want to keep the behaviour of the old expression at its edges, not only in the normal case. If the name is missing, IndexOf returns -1, 19 * -1 is -19, and Skip with a negative count skips nothing. The old helper therefore hands back the first record of the file. No test relies on that today, but quietly making it throw or return an empty array would change what a failing assertion reports. So the new helper falls back to the first record, and a comment marks this as deliberate. An empty file gives an empty result under both versions. If the file ends in a partial record, the old Take(19) returns the lines that are there. The new loop still visits that start index because it tests `i < lines.Length`, and the copy is clamped to the lines that remain.

That clamping belongs in a small Slice helper that copies count lines from start, or fewer where the array runs out. It is the same operation as Skip(start).Take(count).ToArray() on an array, without the iterators. One detail matters: Array.Copy rejects a source index past the end even when the length is zero. Slice therefore returns an empty array as soon as the clamped count is not positive and only calls Array.Copy otherwise. With that guard, Slice(matrix, 14, 3) on a matrix of only 10 lines returns an empty array, just as matrix.Skip(14).Take(3) yields nothing. It does not throw.

Once Slice exists, it also serves the other fixed-stride reads in the admin test. Matrix.txt is read as 14-line blocks: a level name followed by 13 flags. The test checks Skip(14).Take(3) once and then Skip(14 * level - 13).Take(13) on each of the first three passes of the loop. For level 3 that is Slice(matrix, 29, 13), a direct copy of lines 29 to 41. The loop's record check compares the password, the level and the 13 box states with Record(...).Skip(3).Take(15). It becomes Slice(Record(...), 3, 15), which gives the same 15 strings in the same order. Assert.Equal still compares two sequences of strings element by element, so neither check gets weaker.

The deletion check lists every user name still in the file. It does this with another `Where((l, i) => i % 19 == 0)` over the full file. That is the same stride scan Record needs, so I factor it into a Names helper. Names sizes its result as (length + 18) / 19, which is the number of record starts, and reads lines[0], lines[19] and so on. For the 76 lines left after oper1 is deleted, that gives four names: admin, tech1, techno1 and admin2. The old filter keeps exactly the lines at indices divisible by 19, and the expected order does not change.

Record keeps its current signature, because LogIn and the tests call it with a name alone. I add an overload that takes lines already read and make the one-argument form a thin wrapper that reads Users.txt and delegates. This lets a test that needs two facts from the same file read it once. The password test is such a case. It checks that the admin record now holds abcdefg1 and that the file still has exactly 19 lines, and today it opens the file separately for each check. With one snapshot both assertions see the same contents, which also fits the comment above them better: one record, rewritten in place.

I consider a few other cuts and turn them down. Caching the file between calls would be wrong, because almost every step of these tests rewrites Users.txt through the screens under test, and a stale copy would hide exactly the writes being checked. Moving the field lookups in LogIn away from reflection is tempting. However, the rights are reached by name through GetField, and I would rather not assume how MotherClass declares them. Boxes reads live controls and has to stay as it is. The seed edit at the top of the admin test needs the whole file in order to rewrite it, so it keeps its plain ReadAllLines.

The header comment says that Record reads a record back, and that stays true. The LogIn summary and the comment on deletion order are still accurate as well. The new helpers get short summaries in the same style as the existing ones, and the loop comment in Record explains why it steps by 19. System and System.Linq are already imported. Math and Array come from System, and the remaining LINQ uses in the file still need System.Linq.

There is a second example worth checking. During the password test the file holds one record of 19 lines. Record(users, "admin") compares lines[0] with "admin", matches at once, and Slice copies lines 0 to 18, so index 3 is the new password exactly as before. users.Length is 19, the same value that File.ReadAllLines(Users).Length gave, now taken from the same read.

Every expected value in the assertions is left alone. Only the way the actual values are obtained changes, and for well-formed files each new helper returns the same strings in the same order as the LINQ expression it replaces. The checks the tests rely on are the same: the saved password, level and rights after each save, technician's simple-O2 right becoming True, the remaining names and their order after a delete, and the single rewritten admin record. None of them is loosened.

@@ -22,8 +22,40 @@
 
         static string[] Record(string name)
         {
-            string[] l = File.ReadAllLines(Users);
-            return l.Skip(19 * Array.IndexOf(l.Where((x, i) => i % 19 == 0).ToArray(), name)).Take(19).ToArray();
+            return Record(File.ReadAllLines(Users), name);
+        }
+
+        /// <summary>Finds the user's record in lines already read from Users.txt.</summary>
+        static string[] Record(string[] lines, string name)
+        {
+            // Only every 19th line starts a record, so the scan steps from one first line to the
+            // next instead of testing every line of the file.
+            for (int i = 0; i < lines.Length; i += 19)
+                if (lines[i] == name)
+                    return Slice(lines, i, 19);
+            // An unknown name gives the first record, as it always has.
+            return Slice(lines, 0, 19);
+        }
+
+        /// <summary>The user names of lines read from Users.txt, in file order.</summary>
+        static string[] Names(string[] lines)
+        {
+            string[] names = new string[(lines.Length + 18) / 19];
+            for (int k = 0; k < names.Length; k++)
+                names[k] = lines[19 * k];
+            return names;
+        }
+
+        /// <summary>Copies count lines from start on, or fewer where the lines run out.</summary>
+        static string[] Slice(string[] lines, int start, int count)
+        {
+            int n = Math.Min(count, lines.Length - start);
+            // Array.Copy refuses a start past the end even for no lines, so that case returns here.
+            if (n <= 0)
+                return new string[0];
+            string[] part = new string[n];
+            Array.Copy(lines, start, part, 0, n);
+            return part;
         }
 
         /// <summary>Sets mc from the user's Users.txt record, as a login does.</summary>
@@ -107,7 +139,7 @@
                 Ui.Click(m, box);
             Ui.Click(m, "pictureBoxSave");
             string[] matrix = File.ReadAllLines(Ui.AutoRun + "Matrix.txt");
-            Assert.Equal(new[] { "technician", "False", "True" }, matrix.Skip(14).Take(3));
+            Assert.Equal(new[] { "technician", "False", "True" }, Slice(matrix, 14, 3));
             Ui.Click(m, "pictureBox4");
 
             string[] names = { "oper1", "tech1", "techno1", "admin2" };
@@ -117,11 +149,11 @@
                 Ui.Focus(mc.f6, "textBoxUsername");
                 Ui.Click(mc.f6, "radioButton" + level);
                 if (level < 4)
-                    Assert.Equal(matrix.Skip(14 * level - 13).Take(13), Boxes(mc.f6));
+                    Assert.Equal(Slice(matrix, 14 * level - 13, 13), Boxes(mc.f6));
                 Ui.Answers.Enqueue("Pass#2026");
                 Ui.Focus(mc.f6, "textBoxGeslo");
                 Ui.Click(mc.f6, "buttonSave");
-                Assert.Equal(new[] { "Pass#2026", level.ToString() }.Concat(Boxes(mc.f6)), Record(names[level - 1]).Skip(3).Take(15));
+                Assert.Equal(new[] { "Pass#2026", level.ToString() }.Concat(Boxes(mc.f6)), Slice(Record(names[level - 1]), 3, 15));
             }
             // update the technician (simple O2 too), delete the operator
             Ui.Answers.Enqueue("tech1");
@@ -133,7 +165,7 @@
             Ui.Focus(mc.f6, "textBoxUsername");
             Ui.Click(mc.f6, "button1");
             // Deleting oper1 removes its whole record, and the remaining names keep their order.
-            Assert.Equal(new[] { "admin", "tech1", "techno1", "admin2" }, File.ReadAllLines(Users).Where((l, i) => i % 19 == 0));
+            Assert.Equal(new[] { "admin", "tech1", "techno1", "admin2" }, Names(File.ReadAllLines(Users)));
 
             File.WriteAllLines(Ui.AutoRun + "BlockedUsers.txt", new[] { "techno1" });
             Ui.Click(mc.f6, "pictureBox1");
@@ -195,8 +227,9 @@
             Ui.Click(mc.FormPasswordChange1, "buttonGeslo");
             // Only now is the password saved. The file still holds one 19-line record, so the
             // change rewrites that record rather than adding one.
-            Assert.Equal("abcdefg1", Record("admin")[3]);
-            Assert.Equal(19, File.ReadAllLines(Users).Length);
+            string[] users = File.ReadAllLines(Users);
+            Assert.Equal("abcdefg1", Record(users, "admin")[3]);
+            Assert.Equal(19, users.Length);
             // After the change the user is logged out, and a login screen is held in login.
             Assert.Null(mc.UserName);
             Assert.NotNull(mc.login);
